Enemies in the jungle flight mode only ever arrive one at a time at a random height. Difficulty rises only through higher speed and shorter spawn intervals, so later play feels the same as the start, just faster. The spawner should sometimes send a whole column of enemies with a gap the player must fly through. These waves should never appear at the start, should become more likely as difficulty rises, should not come back to back, and should leave the player time to get through. Single spawns should otherwise behave exactly as they do now.

Today the spawner has one shape of challenge. `BornIEC` waits `bornTime`, and if the game is in `Run` it calls `Born`. `Born` instantiates one random prefab from `enemyPres` at local x 1100 with a y drawn from `Random.Range(-250f, 250f)`. It also creates a `FlyWarning` and links it to that enemy. `ChangeSpeed` adds `addSpeed` to `enemySpeed` and trims `bornTime` by 0.1 while it is above 0.8. So the only ways difficulty grows are faster enemies and more frequent single enemies. The player's task never changes: dodge one obstacle at a time.

I want a second spawn shape, a wave. A wave is a vertical column of enemies spread evenly over the same -250 to 250 band that single spawns use. A run of consecutive slots is left empty as the gap. It fits the existing model well. Every wave member is a normal enemy in `enemys`, so `Update` moves, stops and culls it at x < -1500 with no changes. `EatAccelerate` boosts it too, because the boost only changes `enemySpeed`, which every enemy shares.

To keep things readable, I move the body of the current `Born` into a helper, `BornOne(float y)`. It does exactly what `Born` does now, but the height comes from a parameter instead of the inline random call. A single spawn then calls `BornOne(Random.Range(-250f, 250f))`, so single spawns draw their height the same way as before. `BornWave` computes the slot heights and calls `BornOne` for each slot outside the gap. Each wave member gets its own warning, just as a single enemy does. `FlyWarning` probably places or times itself from its `enemy` reference. That still has to be checked for a column, because several warnings will spawn at the same moment. Linking one warning per enemy is still the choice most consistent with how singles work.

`Born` becomes the decision point and returns whether it spawned a wave. It is private, so changing its return type from void to bool affects no outside caller. The rule is: spawn a wave only if at least `waveCooldown` singles have spawned since the last wave, and `Random.value < waveChance`. Otherwise spawn a single. A counter `bornSinceWave` is set to 0 after a wave and increased after each single. That counter is what stops back-to-back waves. A pure probability check would let two columns appear in a row, with no space between them to recover.

The wave chance is tied to difficulty through `ChangeSpeed`, which is already the difficulty hook. The controller calls `enemyBorn.ChangeSpeed()` and then `enemyBorn.AgainIEC()`. `waveChance` starts at 0 and rises by `waveChanceAdd` (0.05) on each call, capped at `maxWaveChance` (0.4) with `Mathf.Min`. At the start of a run `waveChance` is 0, and `Random.value` is never below 0, so no wave can appear. The early game therefore behaves exactly as it does today. After eight calls the chance reaches its cap. I considered a separate timer or score threshold for waves, but that would add a second difficulty source out of step with the speed ramp. Reusing `ChangeSpeed` keeps everything on one curve.

Example with defaults: `waveSlots` 6 and `waveGap` 2. The step is 500 / 5 = 100, so the slots sit at y = -250, -150, -50, 50, 150 and 250. `gapStart` comes from `Random.Range(0, 5)`, which gives 0 to 4 because the int overload excludes the max. Take `gapStart` 2. Slots 2 and 3 are skipped, enemies appear at -250, -150, 150 and 250, and the opening runs from -150 to 150. Take `gapStart` 0. The enemies sit at -50 through 250, and the bottom edge is open. Under the present code, every one of those spawn ticks would have produced one enemy at a random height.

Slot count, gap size and cooldown are public so they can be tuned in the inspector, like `accelerateKeepTime`. Inspector values can be nonsense, so `BornWave` clamps them. Slots are at least 2, so the step never divides by zero. The gap is clamped between 1 and slots - 1, so there is always an opening and always at least one enemy. With those bounds, `Random.Range(0, slots - gap + 1)` always has a valid range.

Time to get through matters as much as the gap. If a single enemy arrives `bornTime` seconds after a column, at high difficulty it can sit right behind the opening. So when `Born` reports a wave, `BornIEC` yields an extra `WaitForSeconds(bornTime)` before the loop continues. The loop condition and the `Run` check around `Born` stay the same. Pausing still suppresses spawning, and `Stop` still ends the loop. If `AgainIEC` restarts the coroutine during that extra wait, the wait is simply dropped. That is the same thing that already happens to an ordinary `bornTime` wait.

I considered a fixed formation prefab instead of computed slots. It would need new art assets, and it would ignore `enemyPres`. Building the column from random entries of `enemyPres` keeps the visual variety and needs no scene changes beyond the new inspector fields, which have defaults.

Nothing visible to callers changes. `RunBegin`, `AgainIEC`, `ChangeSpeed`, `EatAccelerate` and `accelerateKeepTime` keep their names and signatures. The controller's call to `ChangeScoreRate` with `accelerateKeepTime` is unaffected. None of the new state is reset on a new run, which matches `enemySpeed` and `bornTime`. Those are never reset here either, probably because a new run reloads the scene.

The header comment and the class summary describe the spawner as producing single enemies, so I update both to mention waves. I also add a comment on `Born` explaining its return value. The existing comments on `ChangeSpeed`'s interval and on `BornIEC`'s pause behaviour stay true as written.

A test should pin down several things. With `waveChance` at 0, every spawn is a single at x 1100 with y in [-250, 250]. A wave never leaves fewer than one gap slot empty and never spawns zero enemies. Even with the chance forced to 1, at least `waveCooldown` singles separate two waves. Each wave member gets its own warning. Eight or more `ChangeSpeed` calls leave `waveChance` at exactly 0.4.

@@ -2,14 +2,16 @@
  * A coroutine waits bornTime, spawns a random enemy prefab at x 1100 with a warning marker, and
  * Update moves every live enemy left while FlyPlayerController runs. ChangeSpeed raises the enemy
  * speed and shortens the interval, and EatAccelerate adds a temporary boost to both the enemies
- * and the maps.
+ * and the maps. As difficulty rises, a spawn may instead be a wave: a column of enemies with a
+ * gap to fly through, followed by an extra interval.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 穿越丛林的敌人生成：定时从右侧生成敌人并带出预警标记，敌人向左移动；难度提升时加速、缩短间隔
+/// 穿越丛林的敌人生成：定时从右侧生成敌人并带出预警标记，敌人向左移动；难度提升时加速、缩短间隔，
+/// 并逐渐有概率生成留有缺口的一列敌人（阵列）
 /// </summary>
 public class EnemyBorn : MonoBehaviour
 {
@@ -21,6 +23,15 @@
     float bornTime = 2f;
     float accelerateSpeed = 3f;//吃到加速道具增加的速度
     public float accelerateKeepTime = 5f;
+
+    //阵列：一列敌人，随机留出连续的缺口供玩家穿过
+    public int waveSlots = 6;//阵列纵向格子数
+    public int waveGap = 2;//阵列中留空的连续格子数
+    public int waveCooldown = 3;//两次阵列之间至少间隔的普通生成次数
+    float waveChance = 0f;//当前生成阵列的概率
+    float waveChanceAdd = 0.05f;//每次提升难度增加的阵列概率
+    float maxWaveChance = 0.4f;
+    int bornSinceWave = 0;
 
     List<GameObject> enemys = new List<GameObject>();
 
@@ -65,6 +76,7 @@
         {
             bornTime -= 0.1f;
         }
+        waveChance = Mathf.Min(waveChance + waveChanceAdd, maxWaveChance);
     }
 
     //加速道具：背景和敌人同时加速accelerateKeepTime秒
@@ -93,16 +105,51 @@
             yield return new WaitForSeconds(bornTime);
             if (FlyPlayerController.Instance.gameStates == GameStates.Run)
             {
-                Born();
+                if (Born())
+                {
+                    //阵列之后多留一个间隔，让玩家有时间穿过缺口
+                    yield return new WaitForSeconds(bornTime);
+                }
             }
         }
     }
 
-    void Born()
+    //生成一次：冷却结束后按概率生成阵列，否则生成单个敌人；返回是否生成了阵列
+    bool Born()
+    {
+        if (bornSinceWave >= waveCooldown && Random.value < waveChance)
+        {
+            BornWave();
+            bornSinceWave = 0;
+            return true;
+        }
+        BornOne(Random.Range(-250f, 250f));
+        bornSinceWave++;
+        return false;
+    }
+
+    //一列敌人均匀排布在-250到250之间，随机留出waveGap个连续的空格
+    void BornWave()
+    {
+        int slots = Mathf.Max(waveSlots, 2);
+        int gap = Mathf.Clamp(waveGap, 1, slots - 1);
+        int gapStart = Random.Range(0, slots - gap + 1);
+        float step = 500f / (slots - 1);
+        for (int i = 0; i < slots; i++)
+        {
+            if (i >= gapStart && i < gapStart + gap)
+            {
+                continue;
+            }
+            BornOne(-250f + step * i);
+        }
+    }
+
+    void BornOne(float y)
     {
         GameObject enemy = Instantiate(enemyPres[Random.Range(0, enemyPres.Length)]);
         enemy.transform.SetParent(transform, false);
-        enemy.transform.localPosition = new Vector3(1100, Random.Range(-250f, 250f), 0);
+        enemy.transform.localPosition = new Vector3(1100, y, 0);
         enemys.Add(enemy);
         FlyWarning warning = Instantiate(warningPre);
         warning.transform.SetParent(transform, false);
